Four of the zoom and pan commands open something on an auxiliary screen, but nothing in the class says that they belong together. Code that must treat them alike, for example when no such screen is connected, has to name each one and can easily miss one. Offer the four as one read-only group in a fixed order, leaving the existing command properties as they are.

Each auxiliary screen command is available only as a separate RoutedHrsCommand. The settings passed to _3DMIPOnAuxiliaryScreen are HrsCommandClassTypes.KeyDownClass and HrsCommandViewType.None, and neither value says anything about an auxiliary screen. The only hint is in the names, so a caller that wants the whole group has to write it out by hand. ZoomPanCommandsHandler binds MPROnAuxiliaryScreen, VRColorOnAuxiliaryScreen and VRMIPOnAuxiliaryScreen one by one, while the menu code in Zoom.cs picks up AdvancedZoomOnAuxiliaryScreen separately. If a fifth such command arrives, every handwritten list has to be found and extended.

I want the group to live beside the commands, as one static field with one getter, like everything else here. A predicate that answers whether a command is an auxiliary screen command would cover checks, but it would not help code that wants to loop over the commands, for example to refresh or disable them. A collection covers both, because it can be enumerated and has Contains. Selecting by class flag and view type would be fragile, since those settings describe input handling and not the destination. A plain array is also wrong for a public static member, because any caller could overwrite an element for the whole process. ReadOnlyCollection<RoutedHrsCommand> prevents that, and it only needs the System.Collections.ObjectModel import.

The position of the new field matters. Static field initializers run in text order, as the comment at the top already says. If the group stood above the command fields, it would copy null references and keep them without any error. I therefore put it directly after _3DMIPOnAuxiliaryScreen, the last of the four, and say in its comment that it has to stay below them. The getter can go anywhere, so I place it after ApplyZoomToScope, just ahead of the getters for the individual screen commands.

Take a caller that holds ZoomPanCommands.VRMIPOnAuxiliaryScreen and asks whether it needs the auxiliary screen. Today the class has no member that answers this, so the caller compares against four properties itself. With the group, AuxiliaryScreenCommands.Contains returns true for that command. For ZoomPanCommands.AdvancedZoomInFloatingWindow it returns false, and that is deliberate: the command's name points to a floating window, not to an auxiliary screen. The order is advanced zoom, MPR, VR color, VR MIP, so enumeration is predictable. The group holds references to the same objects that the properties return, so comparisons with == against those properties keep working and no new Guid is created.

A test should pin down that the group has exactly four entries, that none is null, and that each entry is the same instance as the matching property, in that order. The null check guards the initialization order if someone later moves the fields. The test should also assert that AdvancedZoomInFloatingWindow is absent, and that writing through the IList<RoutedHrsCommand> interface throws NotSupportedException. Existing callers need no change, and adopting the group in the handler or the menus can follow separately.

@@ -8,6 +8,7 @@
  * fields; initialization follows the fields' text order.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Valvaren.Hrs.Input
 {
@@ -257,6 +258,21 @@
                                                             HrsCommandViewType.None,
                                                             Localized._3DMIPOnAuxScreenText,
                                                             Localized._3DMIPOnAuxScreenName);
+
+    /// <summary>
+    /// Groups the four auxiliary screen commands. Static initializers run in text order, so this
+    /// field must stay below the four command fields it reads; placed above them it would hold
+    /// null entries. _advancedZoomInFloatingWindow is left out because it does not target an
+    /// auxiliary screen.
+    /// </summary>
+    private static ReadOnlyCollection<RoutedHrsCommand> _auxiliaryScreenCommands = new ReadOnlyCollection<RoutedHrsCommand>(
+                                                            new RoutedHrsCommand[]
+                                                            {
+                                                                _advancedZoomOnAuxiliaryScreen,
+                                                                _mprOnAuxiliaryScreen,
+                                                                _3DColorOnAuxiliaryScreen,
+                                                                _3DMIPOnAuxiliaryScreen
+                                                            });
 
     /// <summary>
     /// Pairs with _resetZoomtoFitAnatomy as the only AllViews targets. It combines KeyDownClass and
@@ -550,6 +566,16 @@
         }
 
         /// <summary>
+        /// Returns the auxiliary screen commands as one read-only group, in the order advanced
+        /// zoom, MPR, VR color, VR MIP. The entries are the same instances that the individual
+        /// properties return.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedHrsCommand> AuxiliaryScreenCommands
+        {
+            get { return _auxiliaryScreenCommands; }
+        }
+
+        /// <summary>
         /// The getters from here to the end return the key-down-only, view-None commands for the
         /// floating window and the auxiliary screens.
         /// </summary>
